For a rail facility, the rule that an art code gets a certain point signature is written down twice: once for the position signatures and once for the PPO signature of kind ART. Anyone who adds or changes a code has to remember both places, and a missed one makes the same object carry two different symbols without any notice. The assignment should be stated once and drive both answers. Every signature name returned today, including the defaults, must stay as it is. The tests should pin the signatures for each known art and for a missing art.

The art code of this class decides which symbol a rail facility gets, and that decision is spelled out in two independent switches. PosSignatur sets area, line and point names for an object, while GetPpoSignatur answers the ART kind with a single name. Both contain the pairs 1100 to KS_1020 and 1200 to KS_1021, and both fall back to KS_1001. The comment in GetPpoSignatur even admits that the two stay consistent only if both tables change together.

That is a weak arrangement for data that is likely to be revised. If somebody gives 1200 a new point signature in PosSignatur and overlooks the other switch, nothing fails to compile and nothing complains. The object simply answers with one name when asked for its position signature and another when asked for its PPO signature. The current test would not notice either, because it compares only the written XML with the input.

Two examples show what has to be preserved. For an object with art 1100, PosSignatur currently starts from KS_3001, KS_2001 and KS_1001, then sets the point to KS_1020 and the line to KS_2001 again, so the line assignment changes nothing. GetPpoSignatur("ART") gives KS_1020. For art 1200 the results are KS_3001, KS_2001 and KS_1021, and the PPO answer is KS_1021. With the assignment held in one place, all of these come out identical, only from the same entry.

I want one entry per art code that holds the complete set of three names: area, line and point. PosSignatur copies all three into its result, and GetPpoSignatur takes the point name. The link between the two answers is then structural and no longer a matter of discipline. A new code becomes one new row, and a changed symbol becomes one changed string.

A smaller alternative would be to let GetPpoSignatur read PosSignatur.PunktSignaturName. That removes the duplication in few lines, but it makes the PPO answer depend on a getter that builds a whole signature object, and it hides the rule inside a switch that patches defaults. It also changes what happens when art is null: PosSignatur tolerates that, while GetPpoSignatur dereferences art and fails. A table that both members consult keeps each member's own handling of art where it is now.

I also considered storing only the point name per code, since area and line never differ today. The present switch already names the line signature for 1100 explicitly, though, which suggests that the line is meant to be assignable per art. Keeping the full triple in each row costs little and avoids a second structure the first time a line or area name does differ.

The lookup needs care in one respect. A switch on a null string simply matches no case, so a null key currently ends up with the defaults in both members. A Dictionary throws an ArgumentNullException when asked for a null key. The lookup method therefore checks for null before it calls TryGetValue and returns the default entry in that case. Without that check, the null art that PosSignatur deliberately accepts would turn into an exception.

Any code without an entry gets the default entry as well, which matches the default case of the PPO switch and the initial values in PosSignatur. Key comparison does not shift either: a string switch compares exact characters, and the default comparer of Dictionary<string, ...> does the same. A key padded with blanks is therefore still treated as unknown, just as it is today.

PosSignatur must go on creating a new SOLDEVAN_SignaturNummern on every call. Its members are assignable, so handing out one shared instance could let a caller alter the names for every other object. I share only the small private entry, whose three fields are readonly, and copy its strings into the fresh result. GetPpoSignatur likewise keeps creating its own PPO_Signatur, and for any kind other than ART it still reports through NAS_Utility and returns the object without a Signatur set there.

Nothing changes for callers. The data extract code constructs the class from an XmlReader and registers a reading routine under the class name, and neither the constructors nor the public members change their shape. The entry type, the table and the lookup are private. The one additional import is System.Collections.Generic, for the dictionary. The comment at the top of the file describes how the art code selects signatures, so it should mention the shared table.

The test fixture needs a little room before it can cover this. Its input is fixed to art 1100, so 1200 is never read at all. I let InitReader and GetEingabe take the art code, with null meaning that the art element is left out, and keep the parameterless InitReader as a shortcut for 1100. Reader_WriteXml then runs on exactly the same text as before, and its byte comparison keeps its full strength.

The central new test states the expected names literally for 1100, for 1200 and for input without an art element, and checks all three position names plus the PPO name. Literal values matter here: a test that read its expectations from the table would agree with any mistake in it. For the case without art I rely on the key object that exists before reading starts, whose key is probably blank, so the defaults KS_3001, KS_2001 and KS_1001 should come back. I leave out a made-up code, because how the key class treats unlisted values would still have to be checked.

A second test walks over every code in the table and requires that PosSignatur and GetPpoSignatur("ART") agree on the point name. It can reach the private table because the fixture is nested in the class. Its value lies in the future: a code added later is covered without anyone extending the test, and a member that stops consulting the table is caught. A third test sets art to null and expects the default names from PosSignatur, which pins the null check in the lookup.

These tests read PunktSignaturName, its two siblings and Signatur, which the class itself only assigns. They are probably ordinary readable properties, since other code has to get the names out again, but that is worth confirming when the fixture is built. TestCase comes from the NUnit framework that the file already imports, so the tests need no further dependency.

@@ -1,10 +1,12 @@
 /*
  * Reads one feature element from XML into a code-valued art and an optional bezeichnung text. The
  * bool constructor runs Initialize, so art exists before the XmlReader constructor lets AnalyseXML
- * set its key. The art code selects the layer suffix, the point signature in PosSignatur and the
- * PPO signature. Write_XML writes the fields back in the order of the nested test's input.
+ * set its key. The art code selects the layer suffix and, through the one table _SignaturenJeArt,
+ * both the signatures in PosSignatur and the PPO signature. Write_XML writes the fields back in
+ * the order of the nested test's input.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using NUnit.Framework;
@@ -30,6 +32,48 @@
 		/// </summary>
 		public IFM_NAS_StringAttribut bezeichnung { get; set; }
 		#endregion
+		#region Signaturzuordnung
+		/// <summary>
+		/// Die Signaturnamen, die zu einer Art gehören.
+		/// </summary>
+		private sealed class ArtSignaturen
+		{
+			public readonly string Fläche;
+			public readonly string Linie;
+			public readonly string Punkt;
+
+			public ArtSignaturen(string fläche, string linie, string punkt)
+			{
+				Fläche = fläche;
+				Linie = linie;
+				Punkt = punkt;
+			}
+		}
+		/// <summary>
+		/// Gilt für jede Art ohne Eintrag in _SignaturenJeArt und für eine fehlende Art.
+		/// </summary>
+		private static readonly ArtSignaturen _StandardSignaturen =
+			new ArtSignaturen("KS_3001", "KS_2001", "KS_1001");
+		/// <summary>
+		/// Einzige Zuordnung von Art zu Signaturen; PosSignatur und GetPpoSignatur lesen beide hier.
+		/// </summary>
+		private static readonly Dictionary<string, ArtSignaturen> _SignaturenJeArt =
+			new Dictionary<string, ArtSignaturen>
+		{
+			{ "1100", new ArtSignaturen("KS_3001", "KS_2001", "KS_1020") },
+			{ "1200", new ArtSignaturen("KS_3001", "KS_2001", "KS_1021") }
+		};
+		/// <summary>
+		/// Liefert die Signaturen zum Schlüssel der Art, sonst die Standardsignaturen.
+		/// </summary>
+		private static ArtSignaturen SignaturenFürArt(string schlüssel)
+		{
+			ArtSignaturen signaturen;
+			// TryGetValue throws for a null key, so a missing key is sorted out first.
+			if (schlüssel != null && _SignaturenJeArt.TryGetValue(schlüssel, out signaturen)) return signaturen;
+			return _StandardSignaturen;
+		}
+		#endregion
 		#region Konstruktoren
 		/// <summary>
 		/// Konstruiert ein leeres (wenn 'leer = false') bzw. ein unvollständig gefülltes (wenn 'leer = true') Objekt 'KS_EinrichtungImBahnverkehr'.
@@ -114,40 +158,22 @@
 			{
 				SOLDEVAN_SignaturNummern f = new SOLDEVAN_SignaturNummern();
 				FM_NAS_SchlüsselWerte a = art;
-				// Defaults, kept for any other art key and for a null art.
-				f.FlächenSignaturName = "KS_3001";
-				f.LinienSignaturName = "KS_2001";
-				f.PunktSignaturName = "KS_1001";
-				if (a != null)
-				{
-					// 1100 sets point KS_1020 and line KS_2001, and 1200 sets point KS_1021; areas
-					// always stay KS_3001.
-					switch (a.Schlüssel)
-					{
-						case "1100": f.PunktSignaturName = "KS_1020"; f.LinienSignaturName = "KS_2001"; break;
-						case "1200": f.PunktSignaturName = "KS_1021"; break;
-					}
-				}
+				// A null art gets the default signatures, like any art key without an entry.
+				ArtSignaturen signaturen = SignaturenFürArt(a != null ? a.Schlüssel : null);
+				f.FlächenSignaturName = signaturen.Fläche;
+				f.LinienSignaturName = signaturen.Linie;
+				f.PunktSignaturName = signaturen.Punkt;
 				return f;
 			}
 		}
 		public override PPO_Signatur GetPpoSignatur(string ppoart)
 		{
 			PPO_Signatur eigene_ppo_signatur = new PPO_Signatur();
-			string ppo_wert = null;
 			switch (ppoart)
 			{
 				case "ART":
-					ppo_wert = art.Schlüssel;
-					// Uses the same point signatures as PosSignatur for 1100 and 1200 and falls
-					// back to KS_1001 like its default, so the two stay consistent only if both
-					// tables change together.
-					switch (ppo_wert)
-					{
-                        case "1100": eigene_ppo_signatur.Signatur = "KS_1020"; break;
-                        case "1200": eigene_ppo_signatur.Signatur = "KS_1021"; break;
-						default: eigene_ppo_signatur.Signatur = "KS_1001"; break;
-					}
+					// Same table entry as in PosSignatur, so both always name the same point signature.
+					eigene_ppo_signatur.Signatur = SignaturenFürArt(art.Schlüssel).Punkt;
 					break;
 				default:
 					// Kinds other than ART go to NAS_Utility; the returned object then has no
@@ -184,17 +210,24 @@
 
 			public void InitReader()
 			{
+				InitReader("1100");
+			}
+			/// <summary>
+			/// Liest das Testobjekt mit der angegebenen Art; bei null fehlt das Element art.
+			/// </summary>
+			public void InitReader(string art)
+			{
 				NortaZa.XanaDu = false;
 				// The expected first line drops the namespace declarations and keeps gml:id; the
 				// rest must round-trip byte for byte, including tabs and CRLF.
 				Zeile1_Input = "<asdkom:KS_EinrichtungImBahnverkehr xmlns:gml=\"http://www.opengis.net/gml/3.2\" xmlns:xlink=\"http://www.opengis.net/xlink\" xmlns:asdkom=\"http://www.opengis.net/dkom\" gml:id=\"DEBBAL680003HZG6\">\r\n";
                 Zeile1_Output = "<asdkom:KS_EinrichtungImBahnverkehr gml:id=\"DEBBAL680003HZG6\">\r\n";
-				Eingabe = GetEingabe();
+				Eingabe = GetEingabe(art);
 				_KS_EinrichtungImBahnverkehr = new KS_EinrichtungImBahnverkehr(
 					PelnoLix.CreateReader(Zeile1_Input + Eingabe));
 				xml_out = new StringBuilder();
 			}
-			private string GetEingabe()
+			private string GetEingabe(string art)
 			{
 				string tmp = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
 				tmp += "\t<lebenszeitintervall>\r\n";
@@ -213,7 +246,7 @@
 				tmp += "\t\t\t<gml:pos>320867.195 5675982.021</gml:pos>\r\n";
 				tmp += "\t\t</gml:Point>\r\n";
 				tmp += "\t</position>\r\n";
-				tmp += "\t<asdkom:art>1100</asdkom:art>\r\n";
+				if (art != null) tmp += "\t<asdkom:art>" + art + "</asdkom:art>\r\n";
 				tmp += "\t<asdkom:bezeichnung>Bahnverkehr</asdkom:bezeichnung>\r\n";
 				tmp += "</asdkom:KS_EinrichtungImBahnverkehr>\r\n";
 				return tmp;
@@ -228,6 +261,52 @@
 				_KS_EinrichtungImBahnverkehr.Write_XML(xml_out, "");
 				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
 			}
+
+			/// <summary>
+			/// Die erwarteten Namen stehen hier ausgeschrieben, damit ein Fehler in der Tabelle auffällt.
+			/// </summary>
+			[TestCase("1100", "KS_3001", "KS_2001", "KS_1020")]
+			[TestCase("1200", "KS_3001", "KS_2001", "KS_1021")]
+			[TestCase(null, "KS_3001", "KS_2001", "KS_1001")]
+			public void Signaturen_JeArt(string art, string fläche, string linie, string punkt)
+			{
+				InitReader(art);
+				// Act
+				SOLDEVAN_SignaturNummern f = _KS_EinrichtungImBahnverkehr.PosSignatur;
+				PPO_Signatur ppo = _KS_EinrichtungImBahnverkehr.GetPpoSignatur("ART");
+				Assert.AreEqual(fläche, f.FlächenSignaturName);
+				Assert.AreEqual(linie, f.LinienSignaturName);
+				Assert.AreEqual(punkt, f.PunktSignaturName);
+				Assert.AreEqual(punkt, ppo.Signatur);
+			}
+
+			/// <summary>
+			/// Erfasst auch Arten, die später in die Tabelle kommen.
+			/// </summary>
+			[Test]
+			public void Signaturen_PosUndPpoStimmenÜberein()
+			{
+				foreach (string schlüssel in _SignaturenJeArt.Keys)
+				{
+					InitReader(schlüssel);
+					Assert.AreEqual(
+						_KS_EinrichtungImBahnverkehr.PosSignatur.PunktSignaturName,
+						_KS_EinrichtungImBahnverkehr.GetPpoSignatur("ART").Signatur,
+						"Art " + schlüssel);
+				}
+			}
+
+			[Test]
+			public void PosSignatur_ArtNull_Standard()
+			{
+				InitReader();
+				_KS_EinrichtungImBahnverkehr.art = null;
+				// Act
+				SOLDEVAN_SignaturNummern f = _KS_EinrichtungImBahnverkehr.PosSignatur;
+				Assert.AreEqual("KS_3001", f.FlächenSignaturName);
+				Assert.AreEqual("KS_2001", f.LinienSignaturName);
+				Assert.AreEqual("KS_1001", f.PunktSignaturName);
+			}
 		}
 		#endregion
 
